The DIO status dialog refreshes every line's on/off state every 100 ms, and nothing can stop it short of closing the dialog. A line that pulses briefly, such as a trigger input or a strobe output, is overwritten before anyone can read it. There is also no way to take one reading on demand. The dialog should let the user freeze the display on the last reading and resume live updates later. While it is frozen, the user should still be able to take a single fresh reading. Resuming should show current values straight away, not after the next tick.

Today the constructor reads the banks once. It then subscribes to Observable.Interval at 100 ms, moves each tick onto _scheduler with ObserveOn, and calls UpdateIoStatus every time. UpdateIoStatus builds new DioStatus lists and assigns them to InputBankStates and OutputBankStates, so the bound view redraws on every tick. The subscription has no condition at all. The only way to stop it is Dispose, which the view calls when the dialog goes away. That ends polling for good. For a diagnostic window this is awkward, because it means the user cannot study a reading.

What I want is a pause switch that leaves the timer running and skips the updates. I will add a reactive IsPaused property and a Where(x => !IsPaused) filter on the subscription. The filter goes after ObserveOn, not before it. That way the flag is read on the same scheduler that writes the properties and runs the updates, and I avoid reading it from the timer thread. While paused, the lists and visibility flags keep the values from the last read. This matches what UpdateIoStatus already does when IsDioAvailable is false.

The code suggests another route: dispose the Interval subscription on pause and create a new one on resume. I am not taking it. It would mean swapping entries in _disposables or keeping a SerialDisposable. It would also make Dispose and pause/resume interact in ways that need extra care. One long-lived subscription with a cheap filter keeps Dispose exactly as it is. It also keeps the header's statement true that disposing stops the polling.

For the user-facing actions I will use [ReactiveCommand] from ReactiveUI.SourceGenerators, which the file already uses for [Reactive]. TogglePause flips IsPaused. When it un-pauses, it calls UpdateIoStatus immediately, so the display does not keep frozen values for up to another 100 ms. RefreshOnce calls UpdateIoStatus once, whether or not the display is paused. This gives the single on-demand snapshot. The generator should produce TogglePauseCommand and RefreshOnceCommand for the view to bind. The XAML still needs buttons for them, and that work is separate. Because IsPaused is a public settable reactive property, a toggle button can also bind to it two-way. The filter reads the property on every tick, so the change takes effect on the next one.

Here is one example. Suppose the input bank has 8 lines, all low, and input line 0 goes high for 300 ms. Today, the next tick on _scheduler replaces InputBankStates with a list where entry 0 is true. About three ticks later it is replaced again with entry 0 false, so the highlight flickers briefly. With IsPaused set before the pulse, every tick is filtered out. InputBankStates keeps the same list instance with entry 0 false until the user clicks refresh or resumes. Now take a second case: the display is paused while line 0 is high, and the user toggles back. UpdateIoStatus runs inside the command, and InputBankStates is replaced at once with current values rather than on the next tick.

Edge cases are few. If DIO becomes unavailable, UpdateIoStatus returns early, so refresh and resume simply leave the display as it is, the same as a normal tick. Commands run on the caller's thread, which for buttons is the UI thread. A custom scheduler in tests therefore will not marshal command-driven reads. That is fine because tests can invoke the commands directly. IsPaused defaults to false, so the dialog still starts live, and the caller that passes (commsService, null) sees no change.

The constructor signature, the existing properties and Dispose stay untouched. I need to extend the header comment and the subscription comment so they describe the pause behaviour. I will document the new property and commands in the same style as the rest of the class.

A test with a TestScheduler should pin down several things. Advancing 100 ms of ticks while paused must leave the InputBankStates reference unchanged and must not read the comms service's lines again. Un-pausing through TogglePause must replace the list before any further tick. RefreshOnce while paused must replace the list exactly once and leave IsPaused true.

@@ -4,6 +4,8 @@
  * then polls every 100 ms on the given scheduler, which defaults to the current dispatcher. Each
  * poll builds fresh DioStatus lists and sets the bank visibility flags, so bound views refresh
  * when a list is replaced rather than when items change. Disposing stops the polling.
+ * Setting IsPaused keeps the timer running but skips its updates, freezing the display on the
+ * last reading; resuming reads at once, and a single read can be requested while paused.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,11 @@
             UpdateIoStatus();
             
             // Interval ticks on a timer thread; ObserveOn moves each update onto _scheduler before
-            // any property changes.
+            // any property changes. The pause flag is checked after ObserveOn so it is read on the
+            // same scheduler that applies the updates; paused ticks are simply dropped.
             Observable.Interval(TimeSpan.FromMilliseconds(100))
                 .ObserveOn(_scheduler)
+                .Where(x => !IsPaused)
                 .Subscribe(x => { UpdateIoStatus();}).DisposeWith(_disposables);
 
         }
@@ -111,6 +115,29 @@
 
         }
         
+        /// <summary>
+        /// Freezes or resumes the polled display. Resuming reads the banks at once so the view does
+        /// not keep showing the frozen values until the next tick.
+        /// </summary>
+        [ReactiveCommand]
+        private void TogglePause()
+        {
+            IsPaused = !IsPaused;
+            if (!IsPaused)
+            {
+                UpdateIoStatus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the banks once, so a frozen display can be refreshed on demand without resuming.
+        /// </summary>
+        [ReactiveCommand]
+        private void RefreshOnce()
+        {
+            UpdateIoStatus();
+        }
+
         [Reactive]
         public partial bool InputBankVisible { get; private set; }
         
@@ -135,6 +162,13 @@
         /// </summary>
         public bool IsDioAvailable => _commsService.CommCardAvailable && _commsService.DioAvailable;
         
+        /// <summary>
+        /// When true the polling ticks skip their updates, so the lists and visibility flags keep
+        /// the values of the last read until polling resumes or a single refresh is requested.
+        /// </summary>
+        [Reactive]
+        public partial bool IsPaused { get; set; }
+
         public void Dispose()
         {
             _disposables?.Dispose();
